When the player opens the how-to pages from the in-game pause and backs out with B, the next visit always starts again on the first page (the controller diagram). Someone checking one specific rule has to page through from the start every time. When opened from the main game, the screen should reopen on the page the player last left with B. If they paged past either end, which finishes or abandons the sequence, the next visit should start from the first page. Opening from the start menu should keep starting on the first page.

Today `load` sets `_current_frame = 0` unconditionally, then stores the caller in `_caller_component`. Every visit, whoever opens the screen, starts on frame 0. The screen is used from two places. From the start menu, leaving starts a transition back to `START_MENU`. From the main game, leaving only sets `exited`, and the game takes over from there. For the main game case, starting over on every visit makes little sense. Someone who pauses mid-match to check how a particular mechanic works, reads it, presses B and later pauses again, has to step through the controller page and every page before it again.

The B branch already leaves `_current_frame` untouched, and its comment says so. The value is then lost anyway, because the next `load` overwrites it. That is the whole cause: nothing carries the page across visits. I need one extra piece of state, the frame the next main-game visit should open on. It has to outlive `load`, so it becomes a field, `_resume_frame`, next to `_current_frame`.

I also have to decide which exits should remember the page. B is the obvious one: the player is leaving deliberately from the middle of the sequence. Paging past either end is different. Stepping past the last frame means the player has read everything. Stepping back past the first frame means they backed all the way out. In both cases, resuming on frame 0 is the natural next start. So left-exit and right-exit record 0, and B records the current frame.

The exit code appears three times today, once in each branch, each as the same if/else on `_caller_component`. Recording the resume frame in all three copies would repeat the same detail three times. So I fold the shared part into one private helper, `leave`, which takes the frame to resume on. It keeps the existing behaviour exactly. For `MAIN_GAME` it sets `_exited` and now also stores the resume frame. For every other caller it calls `BaseGameComponent.instance.StartTransition(_type, e_component_type.START_MENU)` and plays `MENU_BACK`, as now. The start-menu branch does not touch `_resume_frame`, because that path never resumes. The three call sites keep their own frame handling afterwards. After a left-exit the index is still pulled back to 0. After a right-exit it is still set to `how_to_frames.Length - 1`. That keeps `draw` in range during the frame or two before the screen is swapped out.

In `load`, the frame now depends on the caller. If `last` is `MAIN_GAME` and `_resume_frame` lies inside `how_to_frames`, the screen opens there. Otherwise it opens on 0. The bounds check is cheap insurance: `draw` indexes `how_to_frames[_current_frame]` directly, so a stale value out of range would throw. In practice the array is assigned once with ten textures before the menu is used, so the check should never fail. The check reads `how_to_frames.Length` during `load`. The right-press branch already does the same in `update`, and content is probably loaded before any component's `load` runs, but that ordering is worth confirming.

I considered an alternative: simply stop resetting `_current_frame` in `load` when the caller is the main game. That is smaller, but it would also resume after a right-exit, because that path parks the index on the last frame. The player would then reopen on the final page, and one more right press would close the screen again. The explicit resume field avoids that, and it keeps start-menu visits independent of whatever happened in-game.

A concrete case with the ten frames that are loaded. The player pauses, opens the screen, pages right to frame 4 and presses B. Under the present lines `_exited` becomes true, `_current_frame` stays 4, and the next `load(MAIN_GAME)` sets it to 0, so the controller page shows again. Under the new lines `leave(4)` stores 4, and the next `load(MAIN_GAME)` finds 4 in range and opens on frame 4.

A second case. The player is on frame 9 and presses right. `_current_frame` becomes 10, which equals `how_to_frames.Length`. Today that sets `_exited` and parks the index at 9. With the change it does the same, but also records 0, so the next pause visit opens on frame 0. A left press on frame 0 takes the index to -1 and likewise exits with a resume frame of 0. Opening from the start menu after any of this still shows frame 0, because `last` is not `MAIN_GAME`.

Some things deliberately stay as they are. The glow fade, with its wrapping byte arithmetic and the 1000 ms wait at the dim end, is untouched. So are the sounds played on each page turn, and `IsTransitionComplete` still returns true. `exited` keeps its name and meaning. `exited` is not cleared anywhere except `load`, so the main game's polling is unaffected. No public member changes. The construction, the texture assignments and the `initialize()` call in the base game component compile and behave as before.

The resume value lives in the component instance, so it persists for as long as that instance does. It probably lasts the whole run, since the base game component creates a single instance. It is not written anywhere, so no saved data depends on it. One consequence is that a page remembered in one match can carry into a later match, if the player never pages past an end in between. That seems harmless for reference pages, and I accept it rather than adding a reset hook that callers would have to know about.

Comments need mending. The header describes how the screen ends but not that it now resumes, so I add a sentence. The comments above the left and right exit checks gain a note that the next main-game visit starts from the first frame. The B comment should now say that the current frame is remembered, not merely left unchanged.

A test should pin down four things. Opening from `MAIN_GAME`, moving to frame 4 and pressing B, then calling `load(MAIN_GAME)` gives `_current_frame` 4. The same sequence followed by `load(START_MENU)` gives 0. Paging past frame 9, or back past frame 0, and then reloading from the main game gives 0. Finally, `exited` is false after every `load`, and the start-menu path still calls `StartTransition` rather than setting `exited`.

@@ -2,8 +2,10 @@
  * Shows a series of how-to images that the player pages through with left and right, plus a
  * glowing hint sprite that fades down and back up. Going past either end, or pressing B, ends the
  * screen in one of two ways, chosen by the component that opened it. If that was the main game, it
- * only sets exited. Otherwise it starts a transition back to the start menu. load must run before
- * update so the frame and caller are set.
+ * only sets exited. Otherwise it starts a transition back to the start menu. When the main game
+ * opens the screen again, it resumes on the frame the player left with B; paging past either end
+ * means the next visit starts from the first frame. load must run before update so the frame and
+ * caller are set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,10 @@
         public static Texture2D[] how_to_frames;
 
         int _current_frame;
+
+        // Frame the next visit from the main game opens on. Set whenever the screen is left while
+        // the main game is the caller.
+        int _resume_frame;
         Vector2 _scroll_pos;
         Vector2 _scroll_center;
 
@@ -66,7 +72,16 @@
         
         public override void load(e_component_type last) 
         {
-            _current_frame = 0;
+            // The main game resumes on the remembered frame; every other caller starts from the
+            // first frame.
+            if (last == e_component_type.MAIN_GAME && _resume_frame >= 0 && _resume_frame < how_to_frames.Length)
+            {
+                _current_frame = _resume_frame;
+            }
+            else
+            {
+                _current_frame = 0;
+            }
             _caller_component = last;
 
             _exited = false;
@@ -105,18 +120,11 @@
                 SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_CHANGE_LEVEL_P2, null);
 
                 // Stepping back from the first frame leaves the screen, and the index returns to 0
-                // so draw never reads index -1.
+                // so draw never reads index -1. The next visit from the main game starts from the
+                // first frame.
                 if (_current_frame == -1)
                 {
-                    if (_caller_component == e_component_type.MAIN_GAME)
-                    {
-                        _exited = true;
-                    }
-                    else
-                    {
-                        BaseGameComponent.instance.StartTransition(_type, e_component_type.START_MENU);
-                        SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_BACK, null);
-                    }
+                    leave(0);
 
                     _current_frame = 0;
                 }
@@ -127,34 +135,38 @@
                 SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_CHANGE_LEVEL_P1, null);
 
                 // Stepping past the last frame leaves the screen, and the index returns to the
-                // last frame so draw stays in range.
+                // last frame so draw stays in range. The player has read every frame, so the next
+                // visit from the main game starts from the first frame.
                 if (_current_frame == how_to_frames.Length)
                 {
-                    if (_caller_component == e_component_type.MAIN_GAME)
-                    {
-                        _exited = true;
-                    }
-                    else
-                    {
-                        BaseGameComponent.instance.StartTransition(_type, e_component_type.START_MENU);
-                        SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_BACK, null);
-                    }
+                    leave(0);
 
                     _current_frame = how_to_frames.Length - 1;
                 }
             }
             else if (c_input_manager.BPressed())
             {
-                // B leaves from any frame without changing _current_frame.
-                if (_caller_component == e_component_type.MAIN_GAME)
-                {
-                    _exited = true;
-                }
-                else
-                {
-                    BaseGameComponent.instance.StartTransition(_type, e_component_type.START_MENU);
-                    SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_BACK, null);
-                }
+                // B leaves from any frame without changing _current_frame, and the next visit
+                // from the main game resumes on this frame.
+                leave(_current_frame);
+            }
+        }
+
+        /// <summary>
+        /// Ends the screen the way the caller expects. When the main game is the caller it also
+        /// records the frame that its next visit opens on.
+        /// </summary>
+        void leave(int resume_frame)
+        {
+            if (_caller_component == e_component_type.MAIN_GAME)
+            {
+                _resume_frame = resume_frame;
+                _exited = true;
+            }
+            else
+            {
+                BaseGameComponent.instance.StartTransition(_type, e_component_type.START_MENU);
+                SoundManager.instance.playSound(SoundManager.e_sound_type.MENU_BACK, null);
             }
         }
 
